The file helper can copy a single file, but it has no way to copy a folder. Passing a folder as the source of the existing copy does nothing and raises no error, so a caller can believe the contents arrived when they did not. Add a way to copy a complete folder, with its files and all subfolders including empty ones, to another location. A missing source folder should be ignored quietly, as a missing file is now. If overwriting is not allowed and a file is already present, it must fail before writing anything. Existing file copies must behave as before.

The three-argument Copy guards its work with File.Exists(source). That call returns false for a path naming a folder, so Copy("C:\data", "D:\backup", true) skips the whole block and returns normally. Nothing is created under D:\ and nothing is thrown. The summary says only that the method does nothing when the file is missing, and a reader can easily fail to see that an existing folder falls into the same case.

I don't want Copy itself to start accepting folders. Its quiet return is documented, and some caller may pass paths of either kind and rely on folders being skipped. Turning that call into a tree copy with overwriting would be a nasty surprise. A separate public method, CopyFolder, makes the intent explicit and leaves every current call with its current result. In Copy I touch only the words: the summary and the comment above the check now say that a folder counts as a missing file, and the summary points to the new method.

For the walk I can either recurse folder by folder or list the entire tree first. Recursion interleaves reading and writing, which gets awkward when the destination lies inside the source. I therefore take both lists, folders and files, with SearchOption.AllDirectories before the first write. Copying C:\data to a not yet existing C:\data\backup then copies exactly what was there at the start. If backup already exists from an earlier run, it is part of the source tree and is copied too, into backup\backup; that is literal but finite, and I accept it.

Each listed path has to be moved from the source root to the destination. A small private helper, Rebase, cuts the root off by length and strips any leading separator. The stripping matters: with root C:\data, the file C:\data\logs\x.txt leaves \logs\x.txt, and Path.Combine treats a second part starting with a separator as rooted and discards the first. Stripped to logs\x.txt, it combines with D:\backup to give D:\backup\logs\x.txt. With root C:\data\ the remainder is already logs\x.txt and the result is identical. Running the source through Path.GetFullPath first means the length is measured on a normalised path, the same one the listings are built from.

The overwrite flag needs more care for a tree than for one file. Copy's summary says File.Copy still fails on an existing target when overwrite is false. If I simply looped over the files, a conflict on the last one would leave all the earlier ones already copied. So with overwrite false I check every target first and throw an IOException naming the first one that exists, before even the destination folder is created. IOException is also what File.Copy raises for an existing target, so callers can handle both alike.

That check isn't a transaction. A file appearing between the check and the copy still makes File.Copy fail part-way, and so does a folder sitting where a file should go, because File.Exists is false for it. A full disk also leaves a partial tree. Rolling back would mean deleting things in the destination, which I consider riskier than the partial copy itself.

After the check I create the destination, then each listed folder, then copy the files through the existing three-argument Copy. Creating the folders explicitly is what preserves empty ones; relying on Copy to make parents would lose them. Directory.CreateDirectory does nothing for a folder that exists, so no test is needed around it, and it rejects an empty destination instead of letting files land in the current directory. Files found only in the destination stay, since this is a copy and not a mirror.

An empty or missing source returns quietly, matching Copy. An unreadable subfolder makes the listing throw, which happens before any write. Links to folders are probably followed by the listing, so a link pointing back up its own tree could be a problem; I leave that to the platform for now.

Tests should pin down a nested tree with an empty subfolder, a source given with and without a trailing separator, and a destination inside the source. Another should set overwrite to false with one conflicting file and assert both the IOException and that no other file or folder was written. A last one should confirm that Copy with a folder as source still does nothing. The opening comment and the class summary mention only copying files, so both need to mention folders as well.

@@ -1,6 +1,6 @@
 /*
- * Joins path fragments left to right, and copies a file after making sure the destination folder
- * exists.
+ * Joins path fragments left to right, and copies a file or a whole folder tree after making sure
+ * the destination folder exists.
  */
 using System;
 using System.IO;
@@ -8,7 +8,7 @@
 namespace Brimeto.Rw.IO.Misc
 {
     /// <summary>
-    /// Helper class for often used functions like copying files
+    /// Helper class for often used functions like copying files and folders
     /// </summary>
     public class Filesystem
     {
@@ -30,6 +30,16 @@
                 curPath = CombinePath(curPath, list[i]);
             }
             return curPath;
+        }
+
+        // Moves a path found below root to the same relative place below destination
+        private static string Rebase(string path, string root, string destination)
+        {
+            // A leading separator would make the rest a rooted path, and Path.Combine would then
+            // drop destination.
+            string relative = path.Substring(root.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return CombinePaths(destination, relative);
         }
 
         // prevent missing DirectorySeparatorChar
@@ -56,11 +66,12 @@
         /// <summary>
         /// Does nothing, without error, when source is empty or the file is missing. Otherwise it
         /// creates any missing destination folder before File.Copy runs, which still fails on an
-        /// existing target when overwrite is false.
+        /// existing target when overwrite is false. A folder given as source counts as a missing
+        /// file; use CopyFolder for that.
         /// </summary>
         public static void Copy(string source, string destination, bool overwrite) 
         {
-            //Check if File Exists at Source Location
+            //Check if File Exists at Source Location (false for a folder)
             if (!string.IsNullOrEmpty(source)  && File.Exists(source))
             {
                 string  DirName = Path.GetDirectoryName(destination); 
@@ -79,6 +90,41 @@
             Copy(source, destination, true);
         }
 
+        /// <summary>
+        /// Copies a folder with all its files and subfolders, empty ones included, to destination.
+        /// Does nothing, without error, when source is empty or the folder is missing. Files that
+        /// exist only in destination are kept. When overwrite is false and a target file already
+        /// exists, an IOException is thrown before anything is written.
+        /// </summary>
+        public static void CopyFolder(string source, string destination, bool overwrite)
+        {
+            //Check if Folder Exists at Source Location
+            if (!string.IsNullOrEmpty(source) && Directory.Exists(source))
+            {
+                string root = Path.GetFullPath(source);
+                // Both lists are complete before the first write, so a destination inside source
+                // does not pick up its own copies.
+                string[] folders = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+                string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+
+                if (!overwrite)
+                {
+                    foreach (string file in files)
+                    {
+                        string target = Rebase(file, root, destination);
+                        if (File.Exists(target))
+                            throw new IOException("The file '" + target + "' already exists.");
+                    }
+                }
+
+                Directory.CreateDirectory(destination);
+                foreach (string folder in folders)
+                    Directory.CreateDirectory(Rebase(folder, root, destination));
+                foreach (string file in files)
+                    Copy(file, Rebase(file, root, destination), overwrite);
+            }
+        }
+
 
     }
 }
